When the same "/key:value" argument is given to a module more than once with different values, the module receives none of them. Starting with "/node:a /node:b" behaves as if no node had been given, and nothing says so, which makes a mistyped or script-assembled command line hard to diagnose.

The module should receive the value that comes last on the command line, including when that value already appeared earlier. The log should carry one warning per affected key, without printing the values, and should respect the "logging" argument. Repeating an argument with an identical value should stay silent.

`DictionaryFromArgvArray` turns arguments of the form "/key:value" into the parameters a module starts with. It stores them in a `Dictionary<string, object>`. The first value of a key goes in as a string, and a second value for the same key replaces that string with a `List<string>` holding both. The final line then keeps only the entries whose value is a string, so every key that became a list disappears from the result.

The outcome is the worst of the available ones. With "/node:a /node:b" the current code returns a dictionary without `node`, although the user named a node twice. Elsewhere in the program `node` is read with `TryGetValue`, and a missing value is handled in the same branch as a blank one. The module therefore probably starts on a fallback node, with no hint that the arguments were discarded.

The `logging` argument shows the same effect inside `Execute`. With "/logging:false /logging:False" both values are dropped, `TryGetValue` fails, and logging is enabled even though both arguments asked for the opposite. Once the last value is kept, the lookup finds "False", the case-insensitive comparison matches, and logging is disabled.

I considered three ways to resolve a repeated key. Handing the collected list to the module would change the `Dictionary<string, string>` type that the method returns and that `PModule.Run` is given. Refusing to start would turn command lines that run today into failures. Letting the last value win is the usual command-line convention, and it lets a script append an override to a fixed set of arguments, so I choose that. The intermediate list then has no purpose, and the dictionary can hold plain strings from the start.

There is a trap in the query that feeds the loop. `argv.Except(new[] { moduleName })` is a set operation, so besides excluding the module name it also drops repeated elements and keeps only the first occurrence. With "/node:a /node:b /node:a" the loop sees only a and then b, so a last-value rule on top of `Except` would yield b, although the command line ends with a. I therefore iterate `argv` directly and exclude the module name with a `where` clause. That keeps the exclusion and preserves every occurrence in its order, so this input gives a.

Removing the set semantics means that identical repeats now reach the loop. Today "/node:a /node:a" works, because `Except` reduces it to one element and `node` ends up as "a". The new loop assigns "a" twice and reaches the same result. It records a key only when the new value differs from the stored one, so this harmless case produces no warning. The comparison is ordinal, because a module may care about the case of a value; "false" followed by "False" therefore counts as a difference.

Silently picking one of several conflicting values would still leave the user guessing, so the choice should be reported. The parser is the wrong place to write that message, because it runs before `Execute` has looked at the `logging` argument, and a warning written there would ignore "/logging:false". Instead the parser fills a list of overridden keys that the caller passes in, and `Execute` writes the warnings after `Logging.Log.Enabled` has been called, just before `PModule.Run`. I assume that call governs what `Log` writes, which is worth checking.

The warning names only the key. Module parameters can carry values that do not belong in a log file, and the key is enough to find the problem on the command line. A key with three or four different values is still recorded once, because the parser checks whether `overriddenKeys` already contains it. I write to the log only and not to the console, since the module does start and its standard output may be consumed by something else.

Other inputs keep their treatment. An argument without a colon is still filtered out by the length check on the split parts, and a value that itself contains a colon stays whole, because the split stops at two parts. Keys remain case-sensitive, so "/Node:a /node:b" still yields two separate entries and no warning. Making keys case-insensitive would be a separate decision that affects every module.

Tests should pin down the parser's result for four inputs: two different values give the last one and one recorded key; a, b, a gives a and one recorded key; two identical values give that value and no recorded key; and distinct keys all come through unchanged. A test of `Execute` should confirm that a conflict produces exactly one warning for its key, and that a final "/logging:false" takes effect before any warning is written.

@@ -63,6 +63,8 @@
         /// Whenever the process that stands for running the Calvanex launcher (Calvanex.exe) then method calls the launcher boot process.
         /// Else method checks the 1st argument from <paramref name="args"/> to retrieve an assembly short name, that is to be
         /// run as an calvanex module.
+        /// When a "/key:value" argument is repeated with different values, the module gets the last one
+        /// and a warning with the key is written to the log.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="log"></param>
@@ -75,7 +77,8 @@
             if(string.IsNullOrEmpty(moduleName))
                 return;
 
-            PContext.ExecutingModuleParams = DictionaryFromArgvArray(moduleName, args);
+            var overriddenKeys = new List<string>();
+            PContext.ExecutingModuleParams = DictionaryFromArgvArray(moduleName, args, overriddenKeys);
 
             var assembly = ModuleFactory.LoadModuleAssembly(moduleName);
             if(assembly == null)
@@ -91,19 +94,30 @@
                 !PContext.ExecutingModuleParams.TryGetValue("logging", out loggingEnabled) ||
                 !loggingEnabled.Equals("false", StringComparison.OrdinalIgnoreCase));
 
+            // NOTE: it is reported only here, because the "logging" argument has to be applied first
+            foreach(string key in overriddenKeys)
+            {
+                // NOTE: values are not written, they may be confidential
+                Log.WarnFormat("Argument \"/{0}\" is specified several times with different values, the last one is used.", key);
+            }
+
             PModule.Run(assembly, PContext.ExecutingModuleParams);
         }
 
         /// <summary>
-        /// Converts list of arguments to dictonary.
+        /// Converts list of arguments to dictonary. When a key is repeated, its last value is used.
         /// </summary>
         /// <param name="moduleName"></param>
         /// <param name="argv"></param>
+        /// <param name="overriddenKeys">receives every key that was repeated with a different value</param>
         /// <returns></returns>
-        private static Dictionary<string, string> DictionaryFromArgvArray(string moduleName, string[] argv)
+        private static Dictionary<string, string> DictionaryFromArgvArray(string moduleName, string[] argv,
+            IList<string> overriddenKeys)
         {
             // Parse module arguments for nested modules
-            var keypairs = from a in argv.Except(new[] { moduleName })
+            // NOTE: Except() does not fit here, it would also drop repeated arguments and lose the last one
+            var keypairs = from a in argv
+                           where a != moduleName
                            // NOTE: it is command line argument
                            where a.StartsWith("/")
                            // NOTE: split arguments into key and value
@@ -112,38 +126,22 @@
                            select new { Key = s[0].Remove(0, 1), Value = s[1] } into o
                            select new KeyValuePair<string, string>(o.Key, o.Value);
 
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (var pair in keypairs)
             {
-                // NOTE: retrieves a dictionary value if it exists
-                object oValue;
-                if(dictionary.TryGetValue(pair.Key, out oValue))
+                // NOTE: each key is recorded once, no matter how many different values it has
+                string previousValue;
+                if(dictionary.TryGetValue(pair.Key, out previousValue) &&
+                    !string.Equals(previousValue, pair.Value, StringComparison.Ordinal) &&
+                    !overriddenKeys.Contains(pair.Key))
                 {
-                    // NOTE: check whether a dictionary value is list or not
-                    if(!(oValue is List<string>))
-                    {
-                        // NOTE: dictionary value is not a list, then convert it into the list
-                        dictionary[pair.Key] = new List<string>
-                                                   {
-                                                       Convert.ToString(oValue),
-                                                       Convert.ToString(pair.Value)
-                                                   };
-                        // NOTE: go to the next pair
-                        continue;
-                    }
+                    overriddenKeys.Add(pair.Key);
+                }
 
-                    var list = (List<string>)oValue;
-                    // NOTE: add the new pair's value to the dictionary value (= list)
-                    list.Add(pair.Value);
-                }
-                else
-                {
-                    // NOTE: adding a new pair to the dictionary
-                    dictionary.Add(pair.Key, pair.Value);
-                }
+                // NOTE: the last value wins
+                dictionary[pair.Key] = pair.Value;
             }
-            // NOTE: returns dictionary with the only string pairs
-            return dictionary.Where(p => p.Value is string).ToDictionary(k => k.Key, v => Convert.ToString(v.Value));
+            return dictionary;
         }
 
         /// <summary>
